Customer aging export only recognises the report type when it is spelled exactly "Excel" or is missing altogether. "excel", a blank value or the literal text "null" comes back with the PDF layout and an unusable type name. The export also overwrites the caller's search values, so a search object used again no longer holds what was asked for. Case should not matter, the result should carry the standard "Excel" or "PDF" name, and blank or "null" should mean Excel. The search should come back unchanged. Other report types should behave as they do today.

The export method does two jobs with one object. It takes the caller's search, rewrites four of its properties so that the query gets clean values, and then reads one of those rewritten properties again to decide what kind of report to return. Both weaknesses I want to deal with come from that arrangement, so I treat them as one piece of work.

The report type is the more visible one. The present line turns exactly "Excel" into null and leaves everything else alone. Further down, null becomes "Excel" in the result and picks rptCustomerAging.rdlc, while any value that is not null or "Excel" picks rptCustomerAging_PDF.rdlc. So the PDF template is not really chosen by asking for PDF; it is what remains when the string fails one exact comparison.

Take a search whose ReportType is "excel". Under the present lines it does not equal "Excel", so it stays "excel", goes to the export query in that form, and the result has ReportType "excel" together with rptCustomerAging_PDF.rdlc. Under the new lines it resolves to the Excel format: the query gets null, exactly as it does for "Excel" today, and the result has ReportType "Excel" and rptCustomerAging.rdlc.

The literal text "null" is the other telling input. The existing comment says callers may send it, and InvoiceNo, PONumber and PastDue are all cleaned of it. ReportType is not. A request with ReportType "null" therefore comes back today with the type "null" and the PDF template, although the next comment in the method says that no type means the Excel template. I read "null" there as a missing type, and I read a blank string the same way, since neither names a format anyone could want.

The second weakness is the overwriting. After an export, a search that came in with PastDue "null" holds "0", and one that came in with ReportType "Excel" holds null. The caller passed a description of what it wanted and gets back a version shaped for one query. The batch class that sends client reports builds this class directly, and a loop there that reuses one search object is probably the sort of place where this matters; I would still check how it uses the object.

For the format I want one small description per report type, holding the name that goes into the result, the value the query takes and the template file. Excel is then "Excel", null and rptCustomerAging.rdlc, and PDF is "PDF", "PDF" and rptCustomerAging_PDF.rdlc. The trick of storing "Excel" as null and turning it back afterwards disappears, because the null is now just the query's value for that format and never has to stand for the result as well.

I considered simply adding more comparisons to the existing conditional expressions. That would repair "excel" and "null", but the same test would then sit in both the ReportType and the ReportName expressions of the result, and in the assignment before the query. The ReportName expression already carries a check for "Excel" that can never be true, because that value has been replaced by null before it is reached. Resolving the type once and reading the answer three times is easier to keep right.

Unknown types need a decision. Today something like "Word" is passed to the query as it stands, returned as it stands, and paired with the PDF template. Rejecting it would be tidier, but whatever renders the result may well accept more types than these two, and that still has to be checked before anyone forbids them. I keep the present outcome by building a format on the spot from the given string and the PDF template name.

Matching without regard to case has one small effect on PDF requests too. A ReportType of "pdf" already gets the right template today, but the query receives "pdf" and the result says "pdf". Now both get "PDF". That is the spelling the existing comment uses for such a request, so the canonical form is the safer one to hand on. The comparison is ordinal, so it does not depend on the culture of the server.

For the search itself, the cleanest idea would be to query with a copy. I do not want to build one by hand here: the model may well have more filters than the properties this method touches, and a copy that misses one would quietly widen the report. So I remember the four original values, set the cleaned ones, run the query, and put the originals back in a finally block. That way a failing query also leaves the search as it came, and the exception still travels on through the existing catch, which rethrows it.

The order inside that block matters. The repository result might be evaluated lazily, in which case the filters would only be read while the rows are being enumerated. ToList therefore has to run before the values are restored, and it does, since the return expression is completed before finally runs. I leave a comment there, because moving ToList out to the caller would look harmless and might not be.

The cleaning rules for the other three fields stay exactly as they are. InvoiceNo and PONumber become a real null only for the text "null", and PastDue becomes "0" only for that text; a PastDue that is really null stays null. I do not extend the blank handling to these, because a blank filter may mean something to the query, whereas a blank report type plainly does not pick a report. The swap is also not safe if two threads share one search object, but the present code writes to the shared object as well, so that is no new restriction.

The result keeps its shape: the same file name, the same data set name and the same AsOfDate parameter, which is read from a property that this work never touches. No signature that others call changes, and the helpers and the format description are private to the class. The header comment and the method summary do need new wording, since the search is now put back afterwards and the type is resolved to a format first.

A test with a stub repository can pin all of this down. The stub should record the values it sees during the call, because afterwards they are gone. For "Excel", "excel", a blank, null and "null" it should see a null ReportType, and the result should say "Excel" with rptCustomerAging.rdlc; for "PDF" and "pdf" it should see "PDF" and the other template; "Word" should pass through untouched. A last pair of cases should send "null" in the filters, once with a normal answer and once with a throwing stub, and check that the search holds its original four values both times. It is worth letting the stub return a lazy sequence that reads the search, so that the position of ToList is covered as well.

@@ -2,9 +2,9 @@
  * Supplies customer-aging search results and report exports by combining repository queries with
  * enum-based lookup lists. A search can also fill lookups (surcharge customers from the
  * customer-detail service, plus past-due and recourse lists from enums) before it adds the aging,
- * client and invoice data sets. The export path normalises the search's literal "null" strings and
- * picks an Excel or PDF report template, then returns a ReportExportModel that ReportGenerator can
- * render.
+ * client and invoice data sets. The export path resolves the requested report type to a format,
+ * queries with the search's literal "null" strings cleaned up, puts the search back as it came and
+ * returns a ReportExportModel that ReportGenerator can render.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -17,6 +17,13 @@
 {
     public class CustomerAging : ICustomerAging
     {
+        // Text that callers may send in place of a value that is not set.
+        private const string NullText = "null";
+
+        // The export query takes the Excel type as null. Excel is also used when no type is given.
+        private static readonly ExportFormat ExcelFormat = new ExportFormat("Excel", null, "rptCustomerAging.rdlc");
+        private static readonly ExportFormat PdfFormat = new ExportFormat("PDF", "PDF", "rptCustomerAging_PDF.rdlc");
+
         public ICustomerAgingRepository Repository { get; set; }
         /// <summary>
         /// This is set only by the two-argument constructor; with the one-argument constructor it
@@ -70,7 +77,9 @@
         }
 
         /// <summary>
-        /// Customer aging export to Excel or PDF report, will return list
+        /// Customer aging export to Excel or PDF report, will return list. The report type is
+        /// matched without regard to case, and a missing one means Excel. The search keeps the
+        /// values it came with.
         /// </summary>
         /// <param name="search"></param>
         /// <returns></returns>
@@ -78,17 +87,8 @@
         {
             try
             {
-                // Callers may send the literal text "null"; it becomes a real null, except
-                // PastDue, which becomes "0".
-                search.InvoiceNo = search.InvoiceNo == "null" ? null : search.InvoiceNo;
-                search.PONumber = search.PONumber == "null" ? null : search.PONumber;
-                search.PastDue = search.PastDue == "null" ? "0" : search.PastDue;
-                // "Excel" is stored as null here and turned back into "Excel" in the result, so a
-                // request for "PDF" keeps "PDF" and gets rptCustomerAging_PDF.rdlc, while "Excel"
-                // or no type gets rptCustomerAging.rdlc.
-                search.ReportType = search.ReportType == "Excel" ? null : search.ReportType;
-                List<CustomerAgingListModel> customeragingList = new List<CustomerAgingListModel>();
-                customeragingList = this.Repository.getCustomerAgingExportData(search).ToList();
+                ExportFormat format = ResolveExportFormat(search.ReportType);
+                List<CustomerAgingListModel> customeragingList = GetExportRows(search, format);
 
                 List<ReportParametersModel> ReportParametersCollection = new List<ReportParametersModel>();
                 ReportParametersCollection.Add(new ReportParametersModel()
@@ -100,10 +100,10 @@
                 return new ReportExportModel()
                 {
                     FileName = "CustomerAgingReport",
-                    ReportType = search.ReportType == null ? "Excel" : search.ReportType,
+                    ReportType = format.ReportType,
                     ReportData = customeragingList,
                     DataSetName = "dsCustomerAgingDataSet",
-                    ReportName = search.ReportType == null || search.ReportType == "Excel" ? "rptCustomerAging.rdlc" : "rptCustomerAging_PDF.rdlc",
+                    ReportName = format.TemplateName,
                     ReportParametersCollection = ReportParametersCollection,
                     DeviceInfo = "<DeviceInfo>  <OutputFormat></OutputFormat>  <PageWidth>23in</PageWidth>  <PageHeight>9in</PageHeight>  <MarginTop>0.5in</MarginTop>  <MarginLeft>1in</MarginLeft>  <MarginRight>1in</MarginRight>  <MarginBottom>0.5in</MarginBottom></DeviceInfo>"
                 };
@@ -115,6 +115,54 @@
         }
 
         /// <summary>
+        /// Find the export format for the requested report type
+        /// </summary>
+        /// <param name="reportType"></param>
+        /// <returns></returns>
+        private static ExportFormat ResolveExportFormat(string reportType)
+        {
+            if (string.IsNullOrWhiteSpace(reportType) || reportType == NullText)
+            {
+                return ExcelFormat;
+            }
+
+            // Any other type is passed on as it came, with the PDF template.
+            return new[] { ExcelFormat, PdfFormat }.FirstOrDefault(x => string.Equals(x.ReportType, reportType, StringComparison.OrdinalIgnoreCase))
+                ?? new ExportFormat(reportType, reportType, PdfFormat.TemplateName);
+        }
+
+        /// <summary>
+        /// Run the export query with cleaned-up search values, then restore the caller's values
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private List<CustomerAgingListModel> GetExportRows(CustomerAgingModel search, ExportFormat format)
+        {
+            string invoiceNo = search.InvoiceNo;
+            string poNumber = search.PONumber;
+            string pastDue = search.PastDue;
+            string reportType = search.ReportType;
+            try
+            {
+                // The literal text "null" becomes a real null, except PastDue, which becomes "0".
+                search.InvoiceNo = invoiceNo == NullText ? null : invoiceNo;
+                search.PONumber = poNumber == NullText ? null : poNumber;
+                search.PastDue = pastDue == NullText ? "0" : pastDue;
+                search.ReportType = format.QueryType;
+                // The rows must be read in full here, before the caller's values are restored.
+                return this.Repository.getCustomerAgingExportData(search).ToList();
+            }
+            finally
+            {
+                search.InvoiceNo = invoiceNo;
+                search.PONumber = poNumber;
+                search.PastDue = pastDue;
+                search.ReportType = reportType;
+            }
+        }
+
+        /// <summary>
         /// Get past due List from global Enum
         /// </summary>
         /// <returns></returns>
@@ -141,5 +189,22 @@
                 value = Convert.ToInt32(x).ToString()
             });
         }
+
+        /// <summary>
+        /// Ties a report type to the value the export query takes for it and to its template
+        /// </summary>
+        private class ExportFormat
+        {
+            public string ReportType { get; }
+            public string QueryType { get; }
+            public string TemplateName { get; }
+
+            public ExportFormat(string reportType, string queryType, string templateName)
+            {
+                this.ReportType = reportType;
+                this.QueryType = queryType;
+                this.TemplateName = templateName;
+            }
+        }
     }
 }
